When an existing queue is saved from its edit page, the page comes back ready for another change, but its OldState still describes the queue as it was when the page was first opened. A second save from that page therefore hands over the wrong previous state, and anything that compares old and new values will repeat the first change as part of the second. After a successful save, the redisplayed page should carry the state just saved. After a rejected or failed save it should keep the earlier one, and a new queue should still have none.

The edit page works with a snapshot. When an existing queue is opened, the queue is loaded and then serialized into its own OldState; a new queue leaves that property unset. When the form is posted, the bound queue goes to the kernel's Save together with the user's login, and the action ends with return View(queue) whether or not the save worked. The page can thus be used for several saves in a row.

The trouble is that nothing in the post action touches OldState after Save returns. The model handed back to the view holds whatever OldState arrived with the request, which is the snapshot from when the page was opened. The view probably writes it into a hidden field, since that is the natural way for it to reach the post action at all. The next post then brings the same old snapshot along, even though the stored queue has moved on in between.

Take a queue whose NextResetTime is 10 June 08:00 when the page opens, and suppose all the dates below are still in the future. The user changes it to 12 June and saves, then changes it to 15 June on the same page and saves again. Under the present lines both posts carry an OldState that says 10 June, so the second save looks like a move from 10 to 15 June. With the new lines the first response carries an OldState that says 12 June, and the second save is described correctly as 12 to 15 June. What Save does with OldState is in the kernel, but it is probably there for change history, and that is where the wrong value would hurt.

Assigning a new value to the model is only half of the cure. The MVC form helpers look in ModelState before they look at the model, and after a post ModelState holds the posted text for OldState. If the view uses such a helper, the fresh snapshot would be computed and then ignored. So I also remove that one ModelState entry. I prefer this to ModelState.Clear(), because the other fields then go on being redisplayed exactly as the user typed them, and only the value that is really out of date changes.

Serializing the posted queue has a trap that the opening of the page most likely does not have. At that point the queue already carries the old snapshot, so serializing it as it stands would put the earlier JSON inside the new one, and each further save would wrap another layer around it. The snapshot method therefore sets OldState to null first and serializes afterwards. I use the same method when the page is opened, so that both snapshots are made in one way. For a freshly loaded queue the result is the same, provided Load leaves OldState empty, which I expect it does.

Timing matters as well. Save has to receive the posted OldState untouched, so the renewal can only come after it. I also keep the renewal outside the try block. Inside it, a problem while serializing would land in the catch and be shown as QueueTexts.SaveErrors, although the queue had already been stored. A saved flag set directly after Save lets the renewal sit behind the catch and still run only when the store has succeeded.

The paths that do not save must leave the snapshot alone. If the model is invalid, if NextResetTime lies in the past, or if Save throws, the stored queue should still be what the posted OldState describes. In all three cases saved stays false, so the page returns with the posted value, and a corrected second attempt is compared with the right state.

A new queue needs its own decision. It has no OldState, and I keep it that way on the redisplayed page, because giving it a snapshot could make a further post look like a change to an existing queue. I read whether a snapshot was posted before calling Save, so the answer does not depend on anything Save may do to the object. Whether a new queue's page should turn into a page for the stored queue after its first save is a separate question, and it would have to be checked against what Save writes back.

The obvious alternative is to load the queue again after saving. The post action receives only the queue and no separate id, and a reload could pick up someone else's change that this user never saw on the page. Serializing the queue that was just saved keeps the snapshot in line with the form. The cost is that a property the form does not post appears in the snapshot as it was bound, so it is worth checking that the view posts everything that matters.

A test should open an existing queue, post a changed NextResetTime, and check that the returned model's OldState holds the new time, contains no nested snapshot, and has no leftover ModelState entry. It should also pin down that Save still receives the original snapshot, that a throwing Save and a past reset time both leave OldState as posted, and that a new queue comes back without one. The empty ViewBag.ErrorMessage after success stays as it is, because the view uses it to recognise a successful save.

@@ -2,7 +2,9 @@
  * Serves the admin pages and JSON endpoints for queues through a kernel queue controller, with a
  * new StoreConnectionType and the current user's login on each call. Delete posts and then
  * redirects to the list. Edit checks the model and the next reset time before the kernel save, and
- * reports errors on the redisplayed form.
+ * reports errors on the redisplayed form. An existing queue carries a snapshot of its stored values
+ * in OldState; the form gets a new snapshot after each successful save, so that several saves from
+ * one page are each compared with the state directly before them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
       _controller = new Kernel.Admin.Controller.QueueController();
     }
 
+    // Puts the queue's current values into its OldState, as the state before the next change.
+    private static void TakeOldStateSnapshot(Queue queue)
+    {
+      // Cleared first, so that the new snapshot does not contain the previous one.
+      queue.OldState = null;
+      queue.OldState = new JavaScriptSerializer().Serialize(queue);
+    }
+
+    // Replaces the posted snapshot with one of the values that have just been saved.
+    private void RenewOldState(Queue queue)
+    {
+      TakeOldStateSnapshot(queue);
+      // The form helpers prefer a posted value in ModelState to the one in the model, so the posted
+      // snapshot has to go; otherwise it would be written into the page again. The other fields
+      // keep their posted values.
+      ModelState.Remove(nameof(Queue.OldState));
+    }
+
     public ActionResult Index()
     {
       return View(_controller.GetList(new StoreConnectionType()));
@@ -71,7 +91,7 @@
       {
         queue = _controller.Load(new StoreConnectionType(), id.Value);
         // Only an existing queue gets an OldState snapshot; a new queue leaves it unset.
-        queue.OldState = new JavaScriptSerializer().Serialize(queue);
+        TakeOldStateSnapshot(queue);
       }
       else
         queue = new Queue
@@ -86,6 +106,9 @@
     {
       // Empty by default, so the view can tell a successful save from a failed one.
       ViewBag.ErrorMessage = string.Empty;
+      // A new queue is posted without a snapshot and is redisplayed without one.
+      bool hadOldState = !string.IsNullOrEmpty(queue.OldState);
+      bool saved = false;
       if (!ModelState.IsValid)
         ViewBag.ErrorMessage = Messages.SaveEntityModelErrorMessage;
       else if (queue.NextResetTime < DateTime.Now)
@@ -97,7 +120,9 @@
       {
         try
         {
+          // The kernel gets the posted snapshot; it is renewed only after the save.
           _controller.Save(new StoreConnectionType(), queue, _userLogin);
+          saved = true;
         }
         catch (Exception ex)
         {
@@ -108,6 +133,10 @@
           Trace.TraceError("QueueController.Edit error: " + ex);
         }
       }
+      // Outside the try block, so that a failure here is not reported as a failed save. After a
+      // rejected or failed save the posted snapshot still describes the stored queue and stays.
+      if (saved && hadOldState)
+        RenewOldState(queue);
       return View(queue);
     }
 
